Reloading the directory tree throws away the user's view of it. After a record is changed or the tree is refreshed, the code tries to put the selection back, but nothing remembers which branches were open, so anyone working in several branches has to open them again after each update. Keep the branches that were expanded before a reload expanded afterwards, whether the reload follows a record change or is a plain refresh, and keep the selected node in view once they are open. A tree with nothing expanded, including a first load, should behave as it does now.

Refresh calls tree.Nodes.Clear() and then has FillTree build the nodes again. The expanded state belongs to the TreeNode objects, so it goes with them. DoUpdateData carries one Guid across that gap, the one it wants selected, and its own comment says that only this Guid survives. Nothing records which nodes were open. Selecting a node can open its ancestors, so the path to the selection may come back, but every other open branch depends on whatever FillTree happens to leave.

The selection is already kept by identity, and the same idea suits the open branches. TreeNode references are useless after the clear, while the Guid in Tag identifies a record before and after. So I collect the Guids of the expanded nodes before the clear, and once the tree is filled I walk it and expand each node whose Guid was collected. Matching by position or by text would go wrong as soon as a record is inserted, renamed or moved, and those are the very changes that lead to a reload.

There are two fills to think about. Refresh does one, and DoUpdateData calls FillTree again when Find succeeds. Whether that second call rebuilds nodes or only loads around the selection depends on the delegate passed in, so I should not assume either. Refresh therefore collects and restores for itself, which covers code that calls it directly, and DoUpdateData restores once more after its own FillTree. DoUpdateData has to collect before it calls Refresh rather than between the two fills: if a delegate fills only part of the tree at first, a collection taken in between would already have lost the deeper branches.

I considered passing the collected set into Refresh as an extra parameter, which would save the second walk. That would change the signature of an internal method that other files probably call, and walking a directory tree twice in memory is cheap beside the query. I also considered ExpandAll after the fill, but that opens branches the user had deliberately closed, which is just a different way of losing the view.

Take a tree with roots A and B, where A is open, its child A1 is open, B is closed, and the selection is on A. Today, if the fill creates closed nodes, DoUpdateData ends with A selected and A1 closed again. With the new behaviour the collection holds the Guids of A and A1. After the last fill both are expanded, and B, which was never collected, is left exactly as FillTree made it.

Now suppose the record behind A1 has been deleted when the reload runs. Its Guid is still in the collection but matches no node, so it is ignored and A opens without it. A newly added record has a Guid that was not collected, so it appears in whatever state the fill gives it. On a first load the tree is empty, the collection is empty, and the restore returns at once without touching the control, so opening the directory does not change.

The walk covers every depth, including nodes under a closed parent. When the user closes a parent by hand, the tree view keeps the state of the children, so an open child under a closed parent is worth remembering. Expanding such a child does not open its parent. The restore expands a node before it goes into that node's children, which matters if a form loads children in an expand handler: the children then exist by the time the walk reaches them. Any handler on the expand events will now run during a reload, so handlers on forms that use this should be checked for anything that assumes a user click.

Opening branches above the selected node pushes it down, possibly out of the visible area, which would undo the point of selecting it again. After the restore I call EnsureVisible on the selected node if there is one. The expansion runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control does not repaint for each branch and is not left frozen if a handler throws.

I use a Dictionary keyed by Guid, which gives a quick lookup and works on older framework versions where HashSet is not available; the indexer also tolerates a Guid that appears twice. Tags are tested with an is check before unboxing. The restore now looks at every node in the tree, and a node without a Guid should simply be passed over rather than make a refresh fail where it did not before. The comment in DoUpdateData about the single surviving Guid has to change as well, and so does the summary at the top.

A test should use a real TreeView with a delegate that builds closed nodes from a small table. It should pin that the open nodes are open again after Refresh alone and after DoUpdateData with a second fill, that a closed branch stays closed, that a Guid missing from the new data is ignored, and that an initially empty tree ends up just as the delegate leaves it. A delegate that clears and rebuilds on its second call is the useful variant, because it fails if the restore happens only inside Refresh.

@@ -3,9 +3,11 @@
  * DoUpdateData remembers the Guid in the selected node's Tag (or the changed record's, when it is
  * one of that node's children) and calls Refresh, which queries through the connection, rebinds
  * the view and rebuilds the tree with FillTree. If Find locates and selects the remembered Guid
- * afterwards, FillTree runs again.
+ * afterwards, FillTree runs again. The nodes that were expanded before the reload are expanded
+ * again after each of these fills, matched by the Guid in their Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -43,13 +45,19 @@
                     }
                 }
             }
-            // Refresh clears tree.Nodes, so only the remembered Guid survives the reload, not the
-            // TreeNode objects.
+            // Refresh clears tree.Nodes, so only Guids survive the reload, not the TreeNode objects:
+            // the one to select and those of the expanded nodes.
+            Dictionary<Guid, bool> expanded = new Dictionary<Guid, bool>();
+            CollectExpanded(tree.Nodes, expanded);
             Refresh(grid, tree, viewTable, sFieldParent, sTable, FillTree, AfterSelectNode, conn);
             if ( nodeId!=Guid.Empty )
             {
-                if ( Find(tree.Nodes, nodeId) ) 
+                if ( Find(tree.Nodes, nodeId) )
+                {
                     FillTree(grid, tree, viewTable,conn, sFieldParent, sTable);
+                    // This fill may have replaced the nodes that Refresh expanded.
+                    RestoreExpanded(tree, expanded);
+                }
             }
         }
 
@@ -64,6 +72,8 @@
                 return;
             }
             conn.BindViewTable(viewTable);
+            Dictionary<Guid, bool> expanded = new Dictionary<Guid, bool>();
+            CollectExpanded(tree.Nodes, expanded);
             tree.Nodes.Clear();
             ( ( DataView )grid.DataSource )[ 0 ].Row.ClearErrors();
 
@@ -84,6 +94,7 @@
                 }
                 else grid.AllowUserToAddRows = true;
             }
+            RestoreExpanded(tree, expanded);
         }
 
         /// <summary>
@@ -91,5 +102,50 @@
         /// instance.
         /// </summary>
         protected xAros_Tools(){}
+
+        /// <summary>
+        /// Collects the Guids of the expanded nodes at every depth, also below a collapsed parent.
+        /// </summary>
+        private static void CollectExpanded(TreeNodeCollection nodes, Dictionary<Guid, bool> expanded)
+        {
+            for ( int i = 0 ; i < nodes.Count ; i++ )
+            {
+                TreeNode node = nodes[ i ];
+                if ( node.IsExpanded && node.Tag is Guid )
+                    expanded[ ( Guid ) node.Tag ] = true;
+                CollectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands the collected nodes again, then scrolls to the selected node, which the opened
+        /// branches may have pushed out of view. Does nothing when no node was collected.
+        /// </summary>
+        private static void RestoreExpanded(TreeView tree, Dictionary<Guid, bool> expanded)
+        {
+            if ( expanded.Count == 0 ) return;
+            tree.BeginUpdate();
+            try
+            {
+                ExpandNodes(tree.Nodes, expanded);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+            if ( tree.SelectedNode != null ) tree.SelectedNode.EnsureVisible();
+        }
+
+        private static void ExpandNodes(TreeNodeCollection nodes, Dictionary<Guid, bool> expanded)
+        {
+            for ( int i = 0 ; i < nodes.Count ; i++ )
+            {
+                TreeNode node = nodes[ i ];
+                // The parent goes first, so children loaded while it expands are visited too.
+                if ( !node.IsExpanded && node.Tag is Guid && expanded.ContainsKey(( Guid ) node.Tag) )
+                    node.Expand();
+                ExpandNodes(node.Nodes, expanded);
+            }
+        }
     }
 }
